The HTML conversion tests compare flattened text, and flattening throws away formatting. Weight is checked on one chosen element at a time, so a converter that made a whole paragraph bold would still pass. A link's wording and the place of an embedded control among its neighbours also go unchecked. We want the tests to be able to state, in one readable expected string, which words are bold, which are linked and where a control sits. The FAQ, help video, link and write-back tests should use this, with new cases for bold markup. Every existing check stays.

The HTML tests lean on Text, which returns a C1Run's own text and otherwise joins the children's text with nothing between them. That suits questions about wording and whitespace. It cannot say anything about formatting, because the weight of an element never reaches the returned string, and neither does the fact that some of the words belong to a hyperlink.

The tests make up for that by picking out one element and asserting on it. In the FAQ test, the child of blocks[2] whose text is "minutes" must be bold. That is a one-sided check. If the filter made the entire paragraph bold, the "minutes" child would still report bold and the assertion would still hold. The sentence "It takes minutes." could lose its boundaries in either direction without this line noticing.

The write-back test has the same shape. It reads the written HTML again and asserts that the last child is bold, but says nothing about the first one. The link test checks the target and the tooltip, while the words inside the anchor are never compared. The video test finds its viewer with OfType and Single, which ignores where the viewer stands relative to the "Watch:" paragraph.

What I want is a second way to flatten an element, one that keeps these facts in the string. I call it Marked. Bold stretches go between asterisks, a hyperlink's text goes between square brackets, and a hosted control appears as its type name in braces. The expected value then reads almost like the sentence itself, and a failure shows the whole sentence with the misplaced mark in it.

The obvious alternative is an extra optional parameter on Text. I decide against it because Text is passed as a method group, as in its own Select(Text), and a method with an optional second parameter does not convert to the one-argument function that Select needs. Every such use would have to become a lambda. A separate helper leaves Text and all its results alone, and Marked calls itself through a lambda for the same reason.

Another option is to add more single-element assertions: the first child is not bold, the last child is not bold, and so on. Those depend on how many children the converter happens to create, and each covers only one element. A string for the whole paragraph is shorter and catches spill on both sides at once.

Bold needs some care. A child may report the weight of the element around it, since font properties in this kind of tree are probably inherited. If every bold element added its own marks, a bold span holding one run would come out with doubled asterisks. So Marked passes down whether it is already inside bold, and only the outermost bold element writes marks. The result is the same whether or not the children report the inherited weight.

Take the FAQ paragraph, "It takes <b>minutes</b>.". Under the present lines, Text finds the child "minutes" and its weight is compared with Bold, which is also satisfied by a paragraph that is bold from end to end. With Marked, the expected value is "It takes *minutes*.", while a fully bold paragraph gives "*It takes minutes.*" and fails. The old assertion stays beside it, as it names the exact element.

The second example is a tree built by hand: a bold span with the run "Hold " and a hyperlink around "Off", then a plain run " now", then a container holding a Grid. Text on the span gives "Hold Off" with no trace of the link. Marked on the paragraph gives "*Hold [Off]* now{Grid}". This case involves no filter at all, so if it fails the helper is at fault and not the conversion. I want that pinned first, because the other tests now rely on it.

For hosted controls I print the type name of the container's Content and nothing deeper. A container probably has no child elements, so plain flattening would leave it out silently. The FAQ image is hosted in a Grid, so blocks[3] becomes "{Grid}"; the existing casts still look inside it. For the video I take the name from typeof(MediaViewer), so the expected text follows the alias the file already uses. The full expected array is "Watch:" and then the viewer, which fixes both order and count.

I leave the link target out of the marks. The link test already compares NavigateUri with a full Uri, and repeating the address within the text would make expected strings long without checking anything further. "[more]" supplies the part that is missing, namely that the anchor's words arrive and that the paragraph holds nothing outside the link.

In the write-back test the expected string is made from Text(again) by putting asterisks round the b. The space between the letters goes out as an entity, and which space character comes back is a matter for the neighbouring text assertion. Deriving the string keeps the new check about weight only. If the "a" came back bold as well, the marks would surround both letters and the comparison would fail.

The new conversion cases cover the ways bold can be asked for: the b element twice in one sentence, an inline style, a class from a style sheet, a b nested in another b, and a b inside a bold paragraph. The last two expect a single pair of marks, for example "*Hold Off*, then wait.". A further test uses a list and a table, where "Press *Sync*" must leave "Wait" plain and the table must read "*x*y". I infer the results from how b, span and class already behave in these tests, so the cases still have to be run against the filter.

The notation has limits that I accept. Two bold siblings standing next to each other read as "*a**b*", which is truthful about the tree, though not pretty. A normal-weight stretch within bold text is not shown, so a test for that would still need to look at the element. Asterisks or brackets in the source text would be ambiguous, and none of the inputs contain them. Finally, the comment at the head of the file describes only the Text helper, so it gains a sentence on the second one.

@@ -3,7 +3,9 @@
  * value converters, and the rating control's cancel path. Each test builds its control, filter or
  * converter directly, with no page around it. The HTML tests feed markup through HtmlRichTextBlock
  * or HtmlFilter and walk the resulting C1 document tree. The recursive Text helper flattens that
- * tree, so the tests can compare plain text alongside sizes, weights and URIs. The last two tests
+ * tree, so the tests can compare plain text alongside sizes, weights and URIs. The Marked helper
+ * flattens it too, but leaves marks in the text for bold, links and hosted controls, so that one
+ * expected string also says where each of them begins and ends. The last two tests
  * touch shared statics: the service locator's modules and GlobalState.Account. The device icon
  * test puts the account back in a finally block.
  */
@@ -50,6 +52,33 @@
             return e is C1Run ? ((C1Run)e).Text : string.Concat(e.Children.Select(Text));
         }
 
+        /// <summary>
+        /// Flattens an element as Text does, and marks what Text leaves out. A bold stretch stands
+        /// between asterisks, a hyperlink's text between square brackets, and a hosted control is
+        /// given as its type name in braces. A paragraph holding "a " and a bold span "b" therefore
+        /// yields "a *b*".
+        /// </summary>
+        /// <param name="e">The element to flatten.</param>
+        /// <param name="insideBold">
+        /// Whether an element around this one is bold already. Only the outermost bold element
+        /// writes the asterisks, so nested bold is marked once.
+        /// </param>
+        static string Marked(C1TextElement e, bool insideBold = false)
+        {
+            var bold = FontWeights.Bold.Equals(e.FontWeight);
+            string text;
+            if (e is C1Run)
+                text = ((C1Run)e).Text;
+            else if (e is C1InlineUIContainer)
+                text = "{" + ((C1InlineUIContainer)e).Content.GetType().Name + "}";
+            else
+                text = string.Concat(e.Children.Select(c => Marked(c, insideBold || bold)));
+
+            if (e is C1Hyperlink)
+                text = "[" + text + "]";
+            return bold && !insideBold ? "*" + text + "*" : text;
+        }
+
         [Fact]
         public void FaqContentBecomesRichText()
         {
@@ -70,6 +99,10 @@
             Assert.Equal(14.0, p.FontSize);
             Assert.Equal(11.0, blocks[2].FontSize);
             Assert.Equal(FontWeights.Bold, blocks[2].Children.Single(c => Text(c) == "minutes").FontWeight);
+            // The words on either side of the bold one stay plain.
+            Assert.Equal("It takes *minutes*.", Marked(blocks[2]));
+            // The image is a block of its own, with no text beside it.
+            Assert.Equal("{Grid}", Marked(blocks[3]));
             // The img is expected as a C1InlineUIContainer whose Content is a Grid with the Image
             // as its first child. Each cast throws if that nesting changes.
             var image = (Image)((Grid)((C1InlineUIContainer)blocks[3]).Content).Children[0];
@@ -86,6 +119,9 @@
             // keeps the framework's unset value, NaN.
             box.SetHtml("<p>Watch:</p><video src=\"http://cdn.example/v.mp4\" autoplay=\"TRUE\" width=\"320\"></video>", new Uri("http://help.example/"));
             var viewer = (MediaViewer)box.Document.Children.OfType<C1InlineUIContainer>().Single().Content;
+            // The viewer comes after the paragraph, and the document holds nothing else.
+            Assert.Equal(new[] { "Watch:", "{" + typeof(MediaViewer).Name + "}" },
+                         box.Document.Children.Select(c => Marked(c)).ToArray());
             Assert.True(viewer.AutoPlay);
             Assert.Equal("http://cdn.example/v.mp4", viewer.Source);
             Assert.Equal(320.0, viewer.Width);
@@ -116,6 +152,56 @@
             var doc = new HtmlFilter().ConvertToDocument("<div>  a \n\t b  </div><pre> x\n  y</pre>");
             Assert.Equal("a b", Text(doc.Children[0]));
             Assert.Equal(" x\n  y", Text(doc.Children[1]));
+        }
+
+        [Fact]
+        public void MarkedTextShowsBoldLinksAndHostedControls()
+        {
+            // The tree is built by hand, with no filter, so a failure here is the helper's own and
+            // not the conversion's.
+            var link = new C1Hyperlink();
+            link.Children.Add(new C1Run { Text = "Off" });
+            var bold = new C1Span { FontWeight = FontWeights.Bold };
+            bold.Children.Add(new C1Run { Text = "Hold " });
+            bold.Children.Add(link);
+            var p = new C1Paragraph();
+            p.Children.Add(bold);
+            p.Children.Add(new C1Run { Text = " now" });
+            p.Children.Add(new C1InlineUIContainer { Content = new Grid() });
+
+            // Plain flattening shows neither the weight nor the link.
+            Assert.Equal("Hold Off", Text(bold));
+            // The link's brackets fall inside the one pair of asterisks, and the control keeps its
+            // place at the end.
+            Assert.Equal("*Hold [Off]* now{Grid}", Marked(p));
+        }
+
+        // Bold asked for by element, by inline style and by a class of the style sheet.
+        [Theory]
+        [InlineData("<p>Hold <b>Off</b>, then <b>On</b>.</p>", "Hold *Off*, then *On*.")]
+        [InlineData("<p>Hold <span style=\"font-weight: bold\">Off</span>, then wait.</p>", "Hold *Off*, then wait.")]
+        [InlineData("<html><head><style>.k { font-weight: bold }</style></head><body>" +
+                    "<p>Hold <span class=\"k\">Off</span>, then wait.</p></body></html>", "Hold *Off*, then wait.")]
+        // Bold within bold is one stretch, whether a b or the paragraph itself is the outer one.
+        [InlineData("<p><b>Hold <b>Off</b></b>, then wait.</p>", "*Hold Off*, then wait.")]
+        [InlineData("<p style=\"font-weight: bold\">Hold <b>Off</b></p>", "*Hold Off*")]
+        public void BoldCoversExactlyTheWordsItWraps(string html, string marked)
+        {
+            var doc = new HtmlFilter().ConvertToDocument(html);
+            Assert.Equal(marked, Marked(doc.Children.Single()));
+        }
+
+        [Fact]
+        public void BoldKeepsToItsOwnItemOrCell()
+        {
+            // Each container has one bold part followed by a plain neighbour, so weight that leaks
+            // out of an item or a cell shows up in the text after it.
+            var doc = new HtmlFilter().ConvertToDocument(
+                "<ol><li>Press <b>Sync</b></li><li>Wait</li></ol>" +
+                "<table><tr><td><b>x</b></td><td>y</td></tr></table>");
+            Assert.Equal(new[] { "Press *Sync*", "Wait" },
+                         doc.Children[0].Children.Select(c => Marked(c)).ToArray());
+            Assert.Equal("*x*y", Marked(doc.Children[1]));
         }
 
         [Fact]
@@ -144,6 +230,8 @@
             Assert.Equal(new Uri("http://help.example/doc/faq/2.html"), link.NavigateUri);
             // The anchor's title attribute becomes the hyperlink's tooltip.
             Assert.Equal("More", link.GetValue(C1TextElement.ToolTipProperty));
+            // The anchor's own words are the link's text, and the paragraph has none outside it.
+            Assert.Equal("[more]", Marked(doc.Children[2]));
         }
 
         [Fact]
@@ -161,6 +249,9 @@
             var again = filter.ConvertToDocument(html).Children.Single();
             Assert.Equal("a b", Text(again));
             Assert.Equal(FontWeights.Bold, again.Children.Last().FontWeight);
+            // Only the b is bold. The expected string is made from the text just read, so this
+            // check is about the weight alone and not about the space between the letters.
+            Assert.Equal(Text(again).Replace("b", "*b*"), Marked(again));
             // An empty document writes an empty string, not an empty html skeleton.
             Assert.Equal("", filter.ConvertFromDocument(new C1Document()));
         }
